The scent controller tracks every stamp that trails lay down, and nothing bounds how many exist at once. Stamps only go away when they age out or are deleted elsewhere, so a busy level can pile up a large number of scent objects. Each one gets toggled whenever scent mode switches and gets visited on every periodic check. I would like an optional limit on how many stamps are kept, settable from the inspector, with the oldest stamps discarded first once it is exceeded. With no limit set, behaviour should stay exactly as it is today.

Right now every ScentInfo handed to AddScent gets its active state copied from the camera object and is appended to allScents. Entries leave the list in two ways. CheckScents runs on the half-second InvokeRepeating timer and removes a stamp once CheckScentAge says it is too old. SetScentsActive removes entries that already test false as destroyed Unity objects. Nothing caps the list. The number of live scent objects therefore depends only on how fast trails are laid compared with how long a stamp lives. SetScentsActive walks the whole list whenever the camera toggles, and CheckScents walks it every half second.

The gap is a missing knob. The controller is probably created with AddComponent and no configuration. AddScent is the single entry point LayDownScentTrail uses, so it is the natural place to enforce a limit. I'll add a public int field, maxScents, defaulting to 0, where 0 or less means no limit. A public field on this serializable MonoBehaviour shows up in the inspector. The default keeps every existing scene behaving as before.

Because AddScent only appends, the list is ordered oldest first. Trimming means removing from index 0 while the length exceeds the limit, and destroying the stamp's gameObject as it goes. I'll put this in one small method, TrimScents, and call it at the end of AddScent. The new stamp sits at the end of the list and the limit is at least 1 whenever trimming runs, so the stamp just added is never the one discarded.

There is a subtlety with entries that have already been destroyed. The existing comments say stamps can be deleted by other code without the controller knowing, and such entries linger until a later pass. If they counted toward the limit, a dead entry would push out a live stamp that should stay. So TrimScents first sweeps out entries that test false, using the same truthiness check the file already relies on. Only then does it compare the length with maxScents. If the front entry happens to be dead, it just gets a RemoveAt with no Destroy call, because the check guards the Destroy.

I considered trimming inside CheckScents only, since it already loops over everything. That would let the list overshoot for up to half a second, and the point is to keep the count bounded at the moment a stamp is laid. I also considered tracking a count rather than sweeping, but the list is untyped and entries die behind the controller's back, so a count would drift. A linear sweep on add matches how the rest of the file already treats the list. It also costs nothing when maxScents is 0, because the method returns immediately.

I'll also call TrimScents at the end of CheckScents. Someone can lower maxScents in the inspector while playing, and the periodic check should then bring the list down without waiting for the next stamp. By that point, stamps that CheckScentAge just expired have already been removed from the list in that loop. They are not counted twice, and they cannot be picked again for destruction.

One thing to keep in mind is that Destroy is deferred to the end of the frame. A stamp trimmed here still exists for the rest of the frame. That does not matter, because its entry is removed from the list immediately and the controller never touches it again. The header comment at the top of the file describes what the class does, so it needs a sentence about the limit. Otherwise it would be incomplete in a misleading way.

Two examples. With maxScents set to 3 and live stamps A, B and C in the list, adding D today leaves A, B, C and D. With the new lines, D is appended, the sweep finds nothing dead, the length is 4 and above 3, so A's gameObject is destroyed and removed, leaving B, C and D. With the same limit, suppose B was deleted elsewhere, so the list is A, dead B, C, and then D is added. The sweep drops B, the length is 3, and nothing is destroyed. The list ends as A, C, D, whereas today it would be A, B, C, D. With maxScents left at 0, both cases give exactly today's lists.

A test should pin down four things. With the default of 0, AddScent never destroys anything. With a positive limit, the list never exceeds it after AddScent, and the stamps destroyed are the earliest ones added. Dead entries are cleared before live ones are sacrificed. The newest stamp always survives. Lowering maxScents at runtime should shrink the list on the next CheckScents tick.

@@ -3,7 +3,8 @@
  * object is active. Update switches all stamps whenever that state changes, AddScent gives each
  * new stamp the current state, and CheckScents runs every half second to drop expired or destroyed
  * stamps and apply the state again. The list is untyped, so each element is cast to ScentInfo
- * before use.
+ * before use. When maxScents is above zero, only that many stamps are kept: laying a new one
+ * beyond the limit destroys the oldest stamps first.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 public class ScentController : MonoBehaviour {
   float scentCheckInterval = 0.5f;
   bool wasActive = false;
+  // Most stamps to keep at once; the oldest are destroyed beyond this. 0 or less means no limit.
+  public int maxScents = 0;
   UnityScript.Lang.Array allScents;
   GameObject camObject;
   
@@ -36,8 +39,32 @@
 
     // Add to the list of scents
     allScents.Add (scent);
+
+    // Keep the list within maxScents
+    TrimScents ();
   }
   
+  // Drops the oldest stamps once more than maxScents are listed. Stamps are appended in the
+  // order they are laid, so the oldest sit at the front of the list.
+  void TrimScents () {
+    if (maxScents <= 0) {
+      return;
+    }
+    // Stamps deleted elsewhere should not count against the limit, so clear them out first
+    for(int i = 0; i < allScents.length; i++){
+      if(!(ScentInfo)allScents[i]){
+        allScents.RemoveAt(i--);
+      }
+    }
+    while (allScents.length > maxScents) {
+      ScentInfo oldest = (ScentInfo)allScents[0];
+      if (oldest) {
+        Destroy (oldest.gameObject);
+      }
+      allScents.RemoveAt(0);
+    }
+  }
+
   // This function is called to turn the scent GO set on and off for scent mode
   public void SetScentsActive (bool act) {
     for(int i = 0; i < allScents.length; i++){
@@ -80,5 +107,7 @@
         ((ScentInfo)allScents[i]).gameObject.active = isActive;
       }
     }
+    // Apply the limit here too, in case maxScents was lowered while running
+    TrimScents ();
   }
 }
